Validation errors record what went wrong as loose entries in the exception's Data, and each kind of error uses its own key for the offending item: "Name", "owner", "ReportName", "groupName" or "region". Code that wants to point a user at the item must know every key and match it to the error code. Let callers ask the exception directly for the item's name, whether it identifies an item at all, the missing element, the circular chain and the page number reference arguments. Existing entries, keys, messages and error codes must stay exactly as they are.

The builders on this exception already do the hard part. Each one picks an error code, formats a message and puts its inputs into Data, so the facts are there when the exception reaches a handler. What is missing is a sensible way to get them out. A handler has only ErrorCode as a typed value; everything else sits behind a string key that it has to know in advance and a value that it has to cast.

The keys make this worse because they follow no pattern. A text box that refers to itself is stored under "Name", the owner of a missing element under "owner", a subreport under "ReportName", a group under "groupName" and a data region under "region". All five answer the same question: which thing in the report is at fault? Some start with a capital and some do not, so a handler that guesses a key wrongly gets null instead of an error.

The obvious cure would be to store everything under one key, but I reject that. Data travels with a serialized exception, and handlers elsewhere in the program may already read the present keys. Writing a second, uniform entry beside the old one avoids the break but stores each fact twice and makes Data noisier for anyone who dumps it. The stored entries are fine as they are; what is lacking is a reader for them, so I add the reader and leave the storage alone.

The central piece is ItemName, which returns the name whichever key it was stored under. It needs to know which key belongs to which error, and that knowledge goes into a private ItemNameKey property that switches on ErrorCode. CircularReferenceToItself maps to "Name", MissingRequiredElement to "owner", SubreportNotFound to "ReportName", both grouping errors to "groupName" and DataRegionWithNoGrouping to "region". Every other code yields no key, and ItemName is then null.

I consider a simpler version that tries the five keys in turn and returns the first one present. It needs no switch, but it gives a wrong answer as soon as somebody attaches an entry of their own. Several callers build the exception into a local variable before they throw it, so some of them probably touch it in between, and "Name" is exactly the sort of key a person would choose. Going by the error code means that only the entry the builder wrote for that error is ever consulted.

Take a grouping error for a group called "Orders". Today the builder stores "Orders" under "groupName", and a handler has to write Data["groupName"] and cast the result; Data["Name"] gives null. With the new lines the same exception still holds "Orders" under "groupName", and ItemName returns "Orders", because InvalidGroupingName leads to that key. A missing "Value" on "BackgroundImage" gives ItemName "BackgroundImage" and MissingElement "Value", where today those are two separate lookups under "owner" and "missingElement".

The subreport case needs more care. Its builder accepts a null name: the message then says "Subreport not found: <null>", while Data["ReportName"] holds the null itself. ItemName returns null for that, which is honest, but it also returns null for an error that concerns no single item. A handler that wants to write about an unnamed subreport has to tell the two apart, so I add IdentifiesItem. It is true when the error has an item key and Data contains that key, so a subreport without a name gives true with a null ItemName.

Checking Data.Contains there, and not only that a key exists, covers exceptions that are made straight from the coded constructor. That constructor stores only the error code. At least one caller uses it directly for an action control in a page header or footer, and that code has no key in the switch anyway. If someone did the same with SubreportNotFound, IdentifiesItem would be false, since no name was ever recorded.

A circular reference that passes through other text boxes is different. Its builder receives one piece of text describing the whole chain, and no single name. I could try to cut the first name out of it, but the format of that text belongs to whoever composes it, and parsing it is just what Data is meant to spare callers. So ItemName is null for that error, and CircularChain returns the text unchanged. The comment on ItemName says this outright, because otherwise the null would look like an oversight.

The page number error stores an object array, the same one that fills the format placeholders. Nothing in the builder says what each position means, so giving the elements separate names would be a guess. PageNumberReferenceArguments hands back that array as stored, in placeholder order. I do not copy it: Data already exposes the same array to anyone who asks, so a copy would protect nothing. CircularChain, MissingElement and this one read their key directly, since each key is written by only one builder.

ErrorCode itself calls ToString on the stored entry, so it fails with a NullReferenceException if no code was ever stored. Exceptions of this type without a code are probably possible, and I keep that behaviour of ErrorCode as it is, because changing what it does is a separate question. The new readers must not inherit it, though. A handler asking for a name should simply learn that there is none, so ItemNameKey looks for the error code entry first and returns null when it is absent. A stored code that Enum.Parse does not recognise still throws from ItemName and IdentifiesItem, just as it does from ErrorCode.

With readers and writers now both depending on the same texts, I do not want each key spelled twice. They become private constants with exactly the present values, mixed casing included, and the builders, the coded constructor and ErrorCode use them. A typing slip in a constant's name then fails to compile, where a slip in a literal would quietly return null. The constants stay private: publishing them would invite more code to go through Data, which is what the properties are there to replace. No instance field is introduced, so the serialized form does not change.

The cost is one more place to maintain. A new builder that records an item name needs a case in the switch, or ItemName silently gives null for it. I accept that and say so in the comment on ItemNameKey. The alternative, a shared factory that takes the code, the format and the entries, would restructure every builder and still would not say which entry is the item name. The comment at the head of the source also changes, since it describes how callers read the details.

Tests should go through every builder and check ItemName against the argument passed in, together with the raw entry under its old key, so that the stored texts are pinned as well. Beyond that I want the null subreport name with IdentifiesItem true, the chain error with IdentifiesItem false and its text in CircularChain, and an exception with no error code giving null and false without throwing. One more case should add a foreign "Name" entry to a grouping error and confirm that ItemName still returns the group.

@@ -2,7 +2,8 @@
  * Builds report validation exceptions that carry an error code. The code is stored as its enum
  * name in Data["ErrorCode"] and parsed back by ErrorCode. The static builders each pick a code,
  * format a message (most of them from resource strings) and add their inputs to Data under named
- * keys, so callers can read the details without parsing the message. The class is serializable,
+ * keys. ItemName, MissingElement, CircularChain and PageNumberReferenceArguments read them back,
+ * so callers need neither the keys nor the message text. The class is serializable,
  * and the private constructor restores state through the base Exception.
  */
 using System;
@@ -50,7 +51,100 @@
     /// "SubreportNotFound" parses back to ErrorCodes.SubreportNotFound.
     /// </summary>
     public ErrorCodes ErrorCode => 
-      (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString());
+      (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[ErrorCodeKey].ToString());
+
+    #region Error Details
+
+    /// <summary>
+    /// Keys of the entries in Data. The texts travel with a serialized exception and other code may
+    /// read Data by them, so they have to stay as they are, including the mixed casing.
+    /// </summary>
+    private const string ErrorCodeKey = "ErrorCode";
+    private const string NameKey = "Name";
+    private const string CircularChainKey = "circularChain";
+    private const string OwnerKey = "owner";
+    private const string MissingElementKey = "missingElement";
+    private const string ResourceArgsKey = "resourceArgs";
+    private const string ReportNameKey = "ReportName";
+    private const string GroupNameKey = "groupName";
+    private const string RegionKey = "region";
+
+    /// <summary>
+    /// Name of the report item, group or element at fault, whichever key it is stored under. It is
+    /// null if the error records no single item, as with CircularReferenceFromAnother, and also if
+    /// the item has no name. IdentifiesItem tells the two cases apart.
+    /// </summary>
+    public string ItemName
+    {
+      get
+      {
+        string key = ItemNameKey;
+        return key == null ? null : Data[key] as string;
+      }
+    }
+
+    /// <summary>
+    /// True if the error was recorded for one particular item, even if that item has no name. For
+    /// example, a missing subreport with a null name gives true here and null in ItemName.
+    /// </summary>
+    public bool IdentifiesItem
+    {
+      get
+      {
+        string key = ItemNameKey;
+        return key != null && Data.Contains(key);
+      }
+    }
+
+    /// <summary>
+    /// Name of the element that ItemName lacks, or null if the error is not about a missing element.
+    /// </summary>
+    public string MissingElement => Data[MissingElementKey] as string;
+
+    /// <summary>
+    /// The chain text of a circular reference that passes through other text boxes, otherwise null.
+    /// </summary>
+    public string CircularChain => Data[CircularChainKey] as string;
+
+    /// <summary>
+    /// The arguments of an invalid page number reference in the order of the message placeholders,
+    /// otherwise null. This is the stored array itself, not a copy.
+    /// </summary>
+    public object[] PageNumberReferenceArguments => Data[ResourceArgsKey] as object[];
+
+    /// <summary>
+    /// Key of the entry that holds the item name for this error, or null if there is none. The key
+    /// is chosen by error code, so entries that other code adds to Data are never mistaken for the
+    /// name. A new builder that records an item name needs a case here.
+    /// </summary>
+    private string ItemNameKey
+    {
+      get
+      {
+        // ErrorCode throws if no code was stored.
+        if (!Data.Contains(ErrorCodeKey))
+          return null;
+
+        switch (ErrorCode)
+        {
+          case ErrorCodes.CircularReferenceToItself:
+            return NameKey;
+          case ErrorCodes.MissingRequiredElement:
+            return OwnerKey;
+          case ErrorCodes.SubreportNotFound:
+            return ReportNameKey;
+          case ErrorCodes.InvalidGroupingName:
+          case ErrorCodes.InvalidGroupingParent:
+            return GroupNameKey;
+          case ErrorCodes.DataRegionWithNoGrouping:
+            return RegionKey;
+          default:
+            return null;
+        }
+      }
+    }
+
+    #endregion
 
 		/// <summary>
 		/// Constructor
@@ -64,7 +158,7 @@
 		/// </summary>
 		internal ValidationReportException(ErrorCodes errorCode, string message) : base(message) 
 		{
-      Data["ErrorCode"] = errorCode.ToString();
+      Data[ErrorCodeKey] = errorCode.ToString();
     }
 
 		/// <summary>
@@ -96,7 +190,7 @@
         string.Format(
           AssemblyResources.Resources.TextboxCircularReferenceToItself,
           textboxName)
-        ) { Data = { ["Name"] = textboxName } };
+        ) { Data = { [NameKey] = textboxName } };
     }
 
     /// <summary>
@@ -109,7 +203,7 @@
         string.Format(
           AssemblyResources.Resources.TextboxCircularReferenceFromAnother,
           circularChain)
-        ) { Data = { ["circularChain"] = circularChain } };
+        ) { Data = { [CircularChainKey] = circularChain } };
     }
 
     internal static ValidationReportException MissingRequiredElement(string owner, string missingElement)
@@ -119,7 +213,7 @@
         string.Format(
           AssemblyResources.Resources.MissingRequiredElement,
           owner, missingElement)
-        ) { Data = { ["owner"] = owner, ["missingElement"] = missingElement } };
+        ) { Data = { [OwnerKey] = owner, [MissingElementKey] = missingElement } };
     }
     /// <summary>
     /// The array fills the format placeholders in order, so element 0 goes to {0}, element 1 to
@@ -132,7 +226,7 @@
         string.Format(
           AssemblyResources.Resources.InvalidUsingPageNumberReference,
           resourceArgs)
-        ) { Data = { ["resourceArgs"] = resourceArgs } };
+        ) { Data = { [ResourceArgsKey] = resourceArgs } };
     }
 
     /// <summary>
@@ -144,7 +238,7 @@
       return new ValidationReportException(
         ErrorCodes.SubreportNotFound,
         "Subreport not found: " + (reportName ?? "<null>")
-      ) { Data = { ["ReportName"] = reportName } };
+      ) { Data = { [ReportNameKey] = reportName } };
     }
 
 
@@ -158,7 +252,7 @@
         ErrorCodes.InvalidGroupingName,
         string.Format(
           AssemblyResources.Resources.rsInvalidGroupingName, groupName)
-      ) { Data = { ["groupName"] = groupName } };
+      ) { Data = { [GroupNameKey] = groupName } };
     }
 
     public static ValidationReportException InvalidGroupingParent(string groupName)
@@ -167,7 +261,7 @@
         ErrorCodes.InvalidGroupingParent,
         string.Format(
           AssemblyResources.Resources.rsInvalidGroupingParent, groupName)
-      ) { Data = { ["groupName"] = groupName } };
+      ) { Data = { [GroupNameKey] = groupName } };
     }
 
     internal static ValidationReportException DataRegionWithNoGrouping(string region)
@@ -177,7 +271,7 @@
         string.Format(
           AssemblyResources.Resources.DataRegionWithNoGrouping,
           region)
-      ) { Data = { ["region"] = region } };
+      ) { Data = { [RegionKey] = region } };
     }
 
     #endregion
